Input scripts for the host need one line per physics frame, so holding a key for a second, or just waiting for the player to land, means writing the same line dozens of times. Each line should be able to say how many consecutive frames it runs for, with a word such as x10. Each of those frames should be printed and numbered as its own step, and a line with no count should behave exactly as it does today. This keeps longer movement scenarios readable and easy to edit by hand.

Today Main reads one line at a time, hands it to Step, and prints the state under a step number that rises by one per line. Step splits the line on spaces. It turns the words ground and clone into collision messages through the contacts list and the others into held keys through key_words and key_codes, then runs exactly one Engine.Frame. One line is always one frame, and any scenario that needs a key held for many frames has to repeat the line that many times.

The gap is in Main, not in Step. Step's contract of one line, one frame, one set of collision messages is what the tests rely on. The tests call Step directly with lines like "right", "up ground" and "right up ground", and each of those calls must keep running a single frame. So the repetition belongs to the host's script reader: Main should work out how many frames a line asks for, strip that request from the line, and call Step that many times, printing after each call.

I considered putting the count inside Step, for example by giving it a loop around the collision and frame code. That would change what a test gets from Step("right x3"), and Step would have to print or return per-frame state, which it does not do today. Keeping Step untouched and looping in Main also gives the collision messages the right shape for free. Because contacts carries over between calls, "ground x3" sends OnCollisionEnter2D on the first frame and OnCollisionStay2D on the next two. That is exactly what three separate "ground" lines would send. A single Step that somehow ran three frames would not produce it.

The count word is a lowercase x followed by a whole number, such as x3 or x10. I keep the prefix in a static field next to key_words so the syntax is stated in one place. It cannot collide with anything Step looks at. The key words are left, right, up and space, and the contact words are lowercased tags such as ground and clone, so none of them starts with x followed by digits. Only counts of one or more are taken. Words like x0, x-2 or a bare x stay in the line, and Step ignores them as unknown words exactly as it does now, so such lines keep today's behaviour. If a line holds several count words, the last one wins. Each count word is removed, and the remaining words are joined back with single spaces. Because int.TryParse with default settings also accepts a leading plus sign, x+3 counts as three, which is harmless.

The splitting and rejoining has to preserve what Step sees for lines without a count. An empty line splits into one empty word and joins back to an empty string, so an empty line still runs one frame with no keys. A line with a double space, such as "right  x2", becomes "right " after the count is dropped. Step splits that into right and an empty word, and the empty word holds no key, which is what the empty word did before. A line that is only a count, such as x5, becomes an empty line run five times. That is the natural way to write "wait five frames" and needs nothing extra.

Step numbering now counts frames rather than lines. Print still takes the step number and writes one line per Character, but Main advances step once per frame inside the inner loop instead of once per input line. Step 0 is still printed by Main before any input, and the outer loop still ends when ReadLine returns null. I update the header comment, which says Main feeds each input line to Step, and the comment above the loop so that neither describes the old one-to-one mapping. I also extend the comment in Step about unknown words. A count word that reaches Step directly, as it would from a test, is just another unknown word there, and saying so keeps it clear that only Main repeats a line.

To show the difference, take the input line "right x3". Today Main prints step 1 once. The player has moved one frame to the right, and x3 is ignored because it matches no entry in key_words. With the new loop, Main calls Step("right") three times and prints steps 1, 2 and 3. The x position grows each time while the right arrow is held. A following line such as "left" is then printed as step 4 rather than step 2. Take "up ground x2": today it produces a single OnCollisionEnter2D and one frame with the up arrow held. With the loop it produces Enter then Stay across two frames, each printed with its own step number.

Unreasonably large counts are not capped. A script that asks for x100000 simply runs that many frames and prints them all. That matches how a script author would expect the word to behave, and it is no different from pasting the line that many times.

A test should check that the count parsing keeps lines without a count byte for byte. It should check that x0 and a bare x stay in the line, and that "ground x3" yields Enter followed by two Stay messages. Since the loop lives in Main, the cheapest checks run the host on a short script and compare the printed step numbers and positions. The existing tests calling Step directly need no changes and should still pass as they are.

@@ -3,8 +3,9 @@
  * contact list, builds a Ground object and a Level that holds a spawn point and two prefabs, then
  * sends Start to every object in the scene. Main feeds each input line to Step, which turns some
  * words into collision messages to the player and others into held keys before running one frame.
- * Print then writes every Character's state. The contacts list carries over between steps, so each
- * collision message depends on the previous step's contacts.
+ * A word such as x10 in a line makes Main run that line for ten frames in a row instead of one.
+ * Print then writes every Character's state after each frame. The contacts list carries over
+ * between steps, so each collision message depends on the previous step's contacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     static readonly KeyCode[] key_codes = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.Space };
     static GameObject ground;
     static List<GameObject> contacts = new List<GameObject>();
+    // A word made of this prefix and a whole number of at least 1 sets how many frames a line runs.
+    static readonly string repeat_prefix = "x";
 
     // A fresh scene whose Level has spawned the player.
     public static void BuildScene()
@@ -66,7 +69,8 @@
         // This must run after the loop, because the loop reads the previous step's list.
         contacts = now;
         // Each entry in key_words pairs by index with the entry in key_codes, so "left up" holds
-        // LeftArrow and UpArrow. Unknown words and contact words hold no key.
+        // LeftArrow and UpArrow. Unknown words and contact words hold no key. A count word such as
+        // x3 that reaches Step directly is just another unknown word here; only Main repeats a line.
         Engine.Frame(key_codes.Where((key, i) => words.Contains(key_words[i])));
     }
 
@@ -75,12 +79,42 @@
         BuildScene();
         Print(0);
         // The loop ends when ReadLine returns null at end of input. Step 0 prints the state before
-        // any input.
-        for (int step = 1; System.Console.ReadLine() is string line; step++)
+        // any input. A line such as "right x10" runs ten frames and prints after each, so step
+        // counts frames rather than input lines.
+        for (int step = 1; System.Console.ReadLine() is string line;)
         {
-            Step(line);
-            Print(step);
+            int frames = Repeats(line, out string rest);
+            for (int i = 0; i < frames; i++, step++)
+            {
+                Step(rest);
+                Print(step);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns how many frames a line asks for and the line without its count words. A line with
+    /// no count runs once and comes back unchanged. If several count words appear, the last wins.
+    /// </summary>
+    static int Repeats(string line, out string rest)
+    {
+        int count = 1;
+        List<string> kept = new List<string>();
+        foreach (string word in line.Split(' '))
+        {
+            // x0, x-2 and a bare x are not counts; they stay in the line, where Step treats them
+            // like any other unknown word.
+            if (word.StartsWith(repeat_prefix) && int.TryParse(word.Substring(repeat_prefix.Length), out int n) && n > 0)
+            {
+                count = n;
+            }
+            else
+            {
+                kept.Add(word);
+            }
+        }
+        rest = string.Join(" ", kept);
+        return count;
     }
 
     static void Print(int step)
